The suicide-bomber and mine tests are both named for warning "once", but neither checks it. Each only shows that the warning appears and then hides about 3 s later. A warning that pops up again every few seconds while the threat is still in range would pass both tests unnoticed. The tests should pin down that, once hidden, each warning stays hidden while the threat remains near or comes closer.

In the suicider test, the bomber moves from 40 to 20, the warning shows, and after EngineLoop.Run(3.1f) the test asserts the warning is inactive. It then jumps straight to distance 2 to set off the bomb. In the mine test, the mine moves to 9, the notice shows, and after Run(3.1f) it is inactive. The test then ends. Both checks would pass against a component that re-arms its warning on every frame in range: that warning would show at once, hide after about 3 s and show again on the next frame. Neither test asserts anything after that first hide, so the "once" in their names is unchecked.

I'll extend both tests at the same point, right after the first hide, instead of adding new tests. Here the scene already holds the state that matters: the threat is in range and its warning has been shown and hidden. A separate fact would repeat the whole setup only to reach that moment. Adding comments next to the new assertions keeps the header comments of both tests accurate, because their existing sentences stay true.

For the suicider, I'll step one frame with the bomber still at 20 and assert the warning is still hidden. Then I move it to 15 and run another 3.1 s, asserting the warning stays hidden there too. I chose 15 rather than something much closer. Distance 2 detonates, and I do not know exactly where the detonation threshold lies, so 15 keeps a wide margin. The earlier 3.1 s at 20 did not trigger anything, which suggests the bomber is probably static without a target path. I'll also record player.hitPoints before the approach and assert it is unchanged at 15. That separates "near enough to warn" from "near enough to explode", so the later detonation at 2 is the only thing that drops hit points to 0.

For the mine, I'll step once with the mine still at 9 and assert the notice is hidden. Then I move it to 5 and run 3.1 s, asserting it is still hidden. Getting closer is the case most likely to re-trigger a distance check written as "show when within range", so that is the case to pin down. I'll leave the pulse timing alone here, because after the moves the frame alignment with the 0.36 s swing is no longer obvious.

Today both tests end their warning checks at a single inactive assertion after 3.1 s. With the new lines, the suicider test passes through two more points, 20 for one frame and 15 for 3.1 s, before the detonation step. At each point the warning must be inactive, and at 15 hit points must equal their starting value. The mine test gains 9 for one frame and 5 for 3.1 s, and the notice must be inactive at both. No existing assertion is loosened or dropped, and the detonation and game-over checks run exactly as before afterwards.

@@ -88,6 +88,15 @@
 		Assert.Equal(0.3f, suicider.GetComponent<Animator>().GetLayerWeight(1));
 		EngineLoop.Run(3.1f);
 		Assert.False(warning.activeSelf);
+		// Once hidden, the warning does not come back while the bomber stays in range, whether it
+		// keeps still at 20 or closes to 15, and approaching that far does not hurt the player.
+		float health = player.hitPoints;
+		EngineLoop.Step();
+		Assert.False(warning.activeSelf);
+		suicider.transform.position = new Vector3(0, 0, 15);
+		EngineLoop.Run(3.1f);
+		Assert.False(warning.activeSelf);
+		Assert.Equal(health, player.hitPoints);
 
 		suicider.transform.position = new Vector3(0, 0, 2);
 		EngineLoop.Step();
@@ -117,6 +126,13 @@
 		mine.transform.position = new Vector3(0, 0, 9);
 		EngineLoop.Step();
 		Assert.True(warning.activeSelf);
+		EngineLoop.Run(3.1f);
+		Assert.False(warning.activeSelf);
+		// The notice is shown once only: it stays hidden while the mine remains at 9 and when it
+		// comes closer to 5.
+		EngineLoop.Step();
+		Assert.False(warning.activeSelf);
+		mine.transform.position = new Vector3(0, 0, 5);
 		EngineLoop.Run(3.1f);
 		Assert.False(warning.activeSelf);
 	}
